Long-pressing the coordinate input box only offers the coordinate list and the coordinate entry popup. A point that was used a moment ago must be typed again or searched for in the full list, although survey work keeps returning to the same few points. The long-press menu should also offer the most recently used points, newest first, and choosing one should select it just as picking it from the list does. The history should be common to all these inputs, show up to five points unless a screen sets another number or none, and never offer a point that no longer exists.

The menu behind a long press has three fixed children today: an item that opens the list popup, a separator, and an item that opens the entry popup. It is built once, and the long-press handler only sets the placement target and opens it. Nothing in the control keeps track of which coordinates were chosen, so the menu has nothing quicker to offer than a popup.

That is awkward because the same handful of points tends to come up repeatedly, probably as instrument point on one screen and backsight on another. With points 3, 7 and 12 just used, going back to 7 means typing it or opening the list and finding it. After the change the same long press shows the two existing entries, a second separator, and below it 7 and 3, with 12 left out because it already stands in the No box.

I keep the history as a static list of point numbers, newest first. A list per control would be simpler to reason about, but it would lose the main benefit, since the point just used in one input is often wanted in another one. All the code that touches the list runs from focus, click and long-press handlers, so it stays on the UI thread and needs no locking.

I store numbers rather than coordinate objects. A stored object would go stale when the point is renamed, and it would survive the point being deleted. With numbers, each opening of the menu reads the table again, shows the present name, and skips any number without a row. It also suits a number that is typed but not yet saved: it is remembered, stays out of the menu while no row exists, and appears once the point is stored.

The cost of numbers is that the history is not tied to a project. If another project is opened in the same session, a remembered 7 is looked up in that table and shown if there is a point 7 there. The label carries the number and that row's own name, and picking it selects that very row, so the result is consistent. Emptying the history on a project switch would have to come from the code that does the switching, and that can follow separately.

Recording could hang on the change callback of Value, which would need a single call. I decide against it because that callback presumably also runs when a binding pushes a coordinate in as a screen loads, and such a value has not been picked by anyone. Recording goes where the user settles on a point: the list item, leaving the No box, leaving the Name box in Name input mode, and coming back from the editor popup.

Three of those places hold the same trio of statements, assigning Value, then the No box, then the Name box. A recent entry needs precisely that too, so I gather it into AdoptCoord, which assigns in the same order and then records the number. The No box handler keeps its own branches and only gains a call after SaveCoord, using Value.No, so what is recorded is the number of the resolved coordinate and not the raw box content. The branch that stores a new point under a fresh number records that number right after AddCoord.

The list behaviour is easy to check by hand. Starting empty and using 3, 7, 12 gives 12, 7, 3. Using 7 again removes it and puts it in front, giving 7, 12, 3 rather than a duplicate. That also makes recording harmless if a focus handler runs twice for one departure from the box. The history holds 20 numbers while the menu shows five by default, so deleted or unsaved numbers can be skipped without leaving the menu short.

How many entries appear is a dependency property, RecentPointCount, like the other per-screen switches on this control. It is read when the menu opens, so it needs no change callback. Zero or a negative value returns an empty result before the table is read, and the menu then looks as it does now, without a dangling second separator. A value above 20 cannot show more than the 20 numbers that are kept. The default of five does mean that every existing screen with long press enabled gains the entries, which is the intent.

Name input mode needs one extra rule. Leaving the Name box there looks the name up again and takes the first row that carries it. If points 4 and 9 are both called BM, offering 9 would be a trap: it would be selected, and then silently replaced by 4 as soon as the box is left. So in that mode a point is offered only when it is the first row with its name. In No input mode both 4 and 9 can be offered, because the number decides.

Labels need some care as well. A string used as a menu header can have its underscore taken as an access key marker, so a point called BM_1 could be displayed as BM1. I give the item a TextBlock as its header, which shows the text as it is. The label is the number followed by the name, or the number alone for a nameless point. I add no heading above the section, because that would need a new localized string, and the separator already sets the group apart.

The menu object itself stays the same for the life of the control. Before each opening I take out the entries added last time and append the current ones, which keeps the two fixed items and their handlers untouched. The style and font size settings are written out twice at present and would be needed a third time, so they move into a small factory for items and another for separators. The fixed items come out with the same header, style and size as before.

Choosing a recent point does not invoke OnInpuLostForcus, because the list item does not do so either, and the two should behave alike. The signatures and access of the focus handlers do not change. That matters because ZahyoInputControl derives from this control and calls both of them with null event arguments when Value is null; those calls resolve as they do now and additionally leave the number in the history.

A test should pin down the order after repeated use, the cap at 20, that a deleted point disappears and a renamed one shows its new name, and that the number in the No box is left out. It should also cover a count of zero giving just the three original children, two openings in a row not doubling the entries, and the case of two points sharing a name in both input modes. Picking an entry should leave Value and both boxes on the same point.

@@ -4,10 +4,11 @@
  * resolves the entry against the coordinate table. An existing row is adopted, and otherwise a new
  * DbCoordinateExt is created. The result goes into the two-way bindable Value. The RegInput
  * container decides which box drives the lookup: No (numeric, NaN meaning empty) or Name. A long
- * press on the driving box opens a context menu of coordinate popups, and SaveCoord writes back to
- * the table only when IsSaveToDB is set.
+ * press on the driving box opens a context menu of coordinate popups followed by the recently used
+ * points, and SaveCoord writes back to the table only when IsSaveToDB is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,10 +27,29 @@
 	public partial class CoordInputControl : UserControl
 	{
 		/// <summary>
-		/// Built once in CreateContextMenu and shared by both text boxes; TextBox_LongPressed only
-		/// repositions and opens it.
+		/// Number of point numbers kept in the history. It is larger than the usual number of menu
+		/// entries, because numbers without a stored point are skipped when the menu is filled.
+		/// </summary>
+		private const int RecentNoCapacity = 20;
+
+		/// <summary>
+		/// Recently used point numbers, newest first, shared by all controls so that a point used in
+		/// one input is offered in the others. Only touched from the UI thread. Numbers are kept
+		/// instead of coordinates so that renamed and deleted points are never shown stale.
+		/// </summary>
+		private static readonly List<int> _recentNos = new List<int>();
+
+		/// <summary>
+		/// Built once in CreateContextMenu and shared by both text boxes; TextBox_LongPressed
+		/// refreshes the recent points in it, repositions it and opens it.
 		/// </summary>
 		private ContextMenu _contextMenu;
+
+		/// <summary>
+		/// The separator and the items that UpdateRecentItems last appended to the context menu,
+		/// remembered so that the next opening can take them out again.
+		/// </summary>
+		private readonly List<Control> _recentItems = new List<Control>();
 
 		/// <summary>
 		/// Shows the input button only while the control is not in registration mode; registration
@@ -184,6 +204,20 @@
 
 		public static readonly DependencyProperty IsLongPressEnableProperty =
 			DependencyProperty.Register("IsLongPressEnable", typeof(bool), typeof(CoordInputControl), new PropertyMetadata(true));
+
+		/// <summary>
+		/// Maximum number of recently used points offered in the context menu. Zero or less offers
+		/// none. Read each time the menu opens; values above RecentNoCapacity have no further
+		/// effect.
+		/// </summary>
+		public int RecentPointCount
+		{
+			get { return (int)GetValue(RecentPointCountProperty); }
+			set { SetValue(RecentPointCountProperty, value); }
+		}
+
+		public static readonly DependencyProperty RecentPointCountProperty =
+			DependencyProperty.Register("RecentPointCount", typeof(int), typeof(CoordInputControl), new PropertyMetadata(5));
 
 		public CoordInputControl()
 		{
@@ -235,6 +269,30 @@
 
 
 		/// <summary>
+		/// コンテキストメニュー項目の作成
+		/// </summary>
+		/// <param name="header"></param>
+		/// <returns></returns>
+		private static MenuItem CreateMenuItem(object header)
+		{
+			return new MenuItem()
+			{
+				Header = header,
+				Style = Application.Current.Resources["ContextMenuItemStyle"] as Style,
+				FontSize = (double)new FontSizeConverter().ConvertFrom("12pt")
+			};
+		}
+
+		/// <summary>
+		/// コンテキストメニューの区切り線の作成
+		/// </summary>
+		/// <returns></returns>
+		private static Separator CreateMenuSeparator()
+		{
+			return new Separator() { Style = Application.Current.Resources[typeof(Separator)] as Style };
+		}
+
+		/// <summary>
 		/// コンテキストメニューの作成
 		/// </summary>
 		private void CreateContextMenu()
@@ -246,12 +304,7 @@
 			_contextMenu.Style = Application.Current.Resources[typeof(ContextMenu)] as Style;
 
 			// 座標一覧メニュー
-			var item1 = new MenuItem()
-			{
-				Header = Properties.Resources.CoordInputContextMenu1,
-				Style = Application.Current.Resources["ContextMenuItemStyle"] as Style,
-				FontSize = (double)new FontSizeConverter().ConvertFrom("12pt")
-			};
+			var item1 = CreateMenuItem(Properties.Resources.CoordInputContextMenu1);
 			// Opens the coordinate list popup; cancelling returns null and leaves the current
 			// Value untouched.
 			item1.Click += async (s, e) =>
@@ -259,19 +312,12 @@
 				var select = await PopupMasterModel.Instance().PopupAsync<DbCoordinateExt>(PopupType.ListCoordForCIC, ReturnPopup);
 				if (select != null)
 				{
-					Value = select;
-					NoTextBox.Value = select.No;
-					NameTextBox.Value = select.Name;
+					AdoptCoord(select);
 				}
 			};
 
 			// 座標入力メニュー
-			var item2 = new MenuItem()
-			{
-				Header = Properties.Resources.CoordInputContextMenu2,
-				Style = Application.Current.Resources["ContextMenuItemStyle"] as Style,
-				FontSize = (double)new FontSizeConverter().ConvertFrom("12pt")
-			};
+			var item2 = CreateMenuItem(Properties.Resources.CoordInputContextMenu2);
 			// After the coordinate input popup closes, the No lookup is rerun so a coordinate
 			// created there under the typed number is picked up.
 			item2.Click += async (s, e) =>
@@ -280,7 +326,7 @@
 				NoTextBox_LostFocus(null, null);
 			};
 
-			var menu = new Separator() { Style = Application.Current.Resources[typeof(Separator)] as Style };
+			var menu = CreateMenuSeparator();
 
 			_contextMenu.Items.Add(item1);
 			_contextMenu.Items.Add(menu);
@@ -333,6 +379,9 @@
 				// Both branches leave Value non-null, so its No and Name are always available
 				// here.
 				SaveCoord(Value.No, Value.Name);
+				// A number that is not stored yet is remembered too; the menu leaves it out until
+				// the point exists.
+				RememberCoord(Value.No);
 				if (OnInpuLostForcus != null) OnInpuLostForcus.Invoke(this, null);
 			}
 		}
@@ -364,9 +413,7 @@
 				if (exist != null)
 				{
 					// 既存の座標を表示
-					Value = exist;
-					NoTextBox.Value = exist.No;
-					NameTextBox.Value = exist.Name;
+					AdoptCoord(exist);
 				}
 				else
 				{
@@ -378,6 +425,7 @@
 					// Storing immediately reserves the number, so the next GetEmptyPointNo call
 					// does not hand it out again.
 					CoordDataModel.Instance().AddCoord(input);  // Noを保存
+					RememberCoord(no);
 					Value = input;
 				}
 			}
@@ -681,9 +729,7 @@
 			if (exist != null)
 			{
 				// 既存の座標を使用
-				Value = exist;
-				NoTextBox.Value = exist.No;
-				NameTextBox.Value = exist.Name;
+				AdoptCoord(exist);
 
 			}
 		}
@@ -693,11 +739,130 @@
 		{
 			if(IsLongPressEnable)
 			{
+				// The table and the history may have changed since the last opening.
+				UpdateRecentItems();
+
 				// Anchors the shared menu below whichever text box was long-pressed.
 				_contextMenu.PlacementTarget = sender as UIElement;
 				_contextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
 				_contextMenu.IsOpen = true;
 			}
+		}
+
+		/// <summary>
+		/// 既存の座標を選択し、使用履歴に記録する
+		/// </summary>
+		/// <param name="coord"></param>
+		private void AdoptCoord(DbCoordinateExt coord)
+		{
+			// The boxes are set here as well, because the Value callback does not run when the
+			// same instance is assigned again.
+			Value = coord;
+			NoTextBox.Value = coord.No;
+			NameTextBox.Value = coord.Name;
+			RememberCoord(coord.No);
+		}
+
+		/// <summary>
+		/// 使用した座標の番号を履歴の先頭に記録する
+		/// </summary>
+		/// <param name="no"></param>
+		private static void RememberCoord(int no)
+		{
+			// A number used again moves to the front instead of appearing twice. For example,
+			// using 7 turns 12, 7, 3 into 7, 12, 3.
+			_recentNos.Remove(no);
+			_recentNos.Insert(0, no);
+			if (_recentNos.Count > RecentNoCapacity)
+			{
+				_recentNos.RemoveAt(_recentNos.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// メニューに表示する最近使用した座標を新しい順に取得する
+		/// </summary>
+		/// <returns></returns>
+		private List<DbCoordinateExt> GetRecentCoords()
+		{
+			var recents = new List<DbCoordinateExt>();
+			if (RecentPointCount <= 0 || _recentNos.Count == 0) return recents;
+
+			var input = ProjectManager.GetContainer<RegInput>();
+			bool isNameInput = input != null && input.Input == ViewModel.InputType.Name;
+			var coords = Database.Select<DbCoordinateExt>().ToList();
+
+			foreach (int no in _recentNos)
+			{
+				if (recents.Count >= RecentPointCount) break;
+
+				// The point already standing in the No box needs no shortcut.
+				if (NoTextBox.Value == no) continue;
+
+				// 削除済み、または未登録の座標は表示しない
+				var coord = coords.FirstOrDefault(x => x.No == no);
+				if (coord == null) continue;
+
+				// In Name input mode, leaving the Name box looks the name up again and takes the
+				// first match. A point behind another one of the same name would be swapped for
+				// that one, so it is not offered.
+				if (isNameInput && coords.First(x => x.Name == coord.Name).No != no) continue;
+
+				recents.Add(coord);
+			}
+			return recents;
+		}
+
+		/// <summary>
+		/// コンテキストメニューの最近使用した座標を更新する
+		/// </summary>
+		private void UpdateRecentItems()
+		{
+			// 前回追加した項目を取り除く
+			foreach (var item in _recentItems)
+			{
+				_contextMenu.Items.Remove(item);
+			}
+			_recentItems.Clear();
+
+			// Without recent points the menu keeps only its fixed items and no second separator.
+			var recents = GetRecentCoords();
+			if (recents.Count == 0) return;
+
+			AddRecentItem(CreateMenuSeparator());
+			foreach (var coord in recents)
+			{
+				var item = CreateMenuItem(CreateRecentLabel(coord));
+				item.Click += (s, e) => AdoptCoord(coord);
+				AddRecentItem(item);
+			}
+		}
+
+		/// <summary>
+		/// コンテキストメニューの末尾に項目を追加し、次回の更新時に取り除けるようにする
+		/// </summary>
+		/// <param name="item"></param>
+		private void AddRecentItem(Control item)
+		{
+			_contextMenu.Items.Add(item);
+			_recentItems.Add(item);
+		}
+
+		/// <summary>
+		/// 最近使用した座標の表示ラベルを作成する
+		/// </summary>
+		/// <param name="coord"></param>
+		/// <returns></returns>
+		private static TextBlock CreateRecentLabel(DbCoordinateExt coord)
+		{
+			// A TextBlock shows the name as it is; in a plain string header an underscore could be
+			// taken for an access key marker and vanish.
+			return new TextBlock()
+			{
+				Text = string.IsNullOrEmpty(coord.Name)
+					? coord.No.ToString()
+					: string.Format("{0}  {1}", coord.No, coord.Name)
+			};
 		}
 
 		private void SaveCoord(int no, string name)
